A job built by the Toshiba TPCL command factory always asks the printer for exactly one label. The issue command that closes the job has its quantity hard-coded, so a caller that needs several identical labels has to build and send the whole job again for each one. We want callers to be able to ask for a number of copies when they create the factory. It should default to one copy, so current jobs stay byte for byte the same. A count the command cannot carry should be rejected rather than sent to the printer.

Today `CreateConclusion` returns a fixed string. It starts with the issue command `{XS;I,0001,0000C1011|}` and ends with the trailer markers. The four-digit field after `I,` is the issue quantity, and it is always `0001`. The method takes no parameters, and its own summary stresses that every job ends with the same bytes. Nothing in the factory can change how many labels the printer produces. That is the gap: the printer can repeat a label itself, but the only way to get three receipts is to run the whole job three times.

The copy count belongs to the job, not to any single command, so it fits the constructor. The constructor already fixes the font code, character size and encoding once, and every later command uses them. I add an optional `int copies = 1` parameter and keep it in a readonly field next to the others. Existing calls that pass only a format still compile and still mean one copy.

I considered two other homes for the value. One is a parameter on `CreateConclusion`. That method is a member of `IPrinterCommandFactory`, so changing its signature would break the interface and every other implementation of it. The other is a new member on `PrintDocumentFormat`. That type is defined elsewhere and is probably shared with other printers' factories, so it would spread a Toshiba-only concern well beyond this class. The constructor parameter keeps the change inside this factory.

The quantity field is four digits, and the factory writes numbers with `ToString("0000")`. Any count from 1 to 9999 therefore fits exactly. Zero or a negative number makes no sense as a copy count, and 10000 would format as "10000" and overflow the field. For the font scale, the constructor clamps with `ApplyMinimumAndMaximum(5, 95)`. That is acceptable there, because a slightly different character size is harmless. For copies, silently turning 0 into 1, or 20000 into 9999, would print the wrong amount of paper without telling anyone. So I throw `ArgumentOutOfRangeException` naming `copies`. The message is built by concatenating fixed text with two private constants, `MinimumCopies` and `MaximumCopies`. `System` is already imported, so no new using is needed.

In `CreateConclusion`, I format the stored count with "0000" and splice it in place of the literal `0001`. Everything after the quantity, from `,0000C1011|}` through the trailer markers, stays exactly as it is. I do not touch the job preamble. The only thing the copy count changes is the issue command.

Two examples. With the default of one copy, the conclusion starts `{XS;I,0001,0000C1011|}`, identical to the present output, so encoding and sending are unchanged for every existing caller. With `copies: 3`, the conclusion starts `{XS;I,0003,0000C1011|}` and the rest is unchanged. Constructing with `copies: 0` or `copies: 10000` throws before any bytes are produced.

I also expose the value through a read-only `Copies` property. A caller that receives a factory can then tell how many labels a job will produce, for example to report progress or to avoid printing in a loop on top of the printer's own repetition. It is a plain getter over the readonly field and adds no state.

Several comments become false and need mending. The file header says the factory builds "the fixed bytes" that close a job and that the constructor fixes only the font and encoding. It now has to mention the copy count and say that only the issue command in the conclusion depends on it. The summary on `CreateConclusion` claims every job ends with the same bytes. That now holds only per copy count, so it has to describe the configured number of copies. The constructor gets an XML summary documenting the new parameter, its range and the exception.

Edge cases are few. The validation runs before the format is read, so a null format with a bad count still reports the count problem. A null format with a valid count behaves exactly as today, falling back to the default font and `Encoding.Default`. Because the count is checked once at construction, `CreateConclusion` never has to guard it, and repeated calls keep returning the same bytes for one factory.

Tests should pin down several things. A factory built with only a format must produce exactly today's conclusion bytes. `copies: 3` must produce `{XS;I,0003,` at the start. The bounds must hold: 1 and 9999 are accepted, 9999 formats as `9999`, and 0, -1 and 10000 throw `ArgumentOutOfRangeException` with `copies` as the parameter name. `Copies` must return the value given. Text, barcode and bitmap commands must be unaffected by the count.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte commands for a Toshiba TPCL label printer: text lines, barcodes, bitmaps, and
- * the fixed bytes that open and close a job. The constructor fixes the font code, character size
- * and encoding once, and every command is encoded with that encoding. Integer arguments are
- * zero-padded to fixed-width fields with ToString.
+ * the bytes that open and close a job. The constructor fixes the font code, character size,
+ * encoding and number of copies once, and every command is encoded with that encoding. The copy
+ * count only changes the issue command in the conclusion. Integer arguments are zero-padded to
+ * fixed-width fields with ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,33 @@
 	{
 		private const string BarcodeSymbologyCode = "9";
 		private const string BarcodeChecksumCode = "3";
+		// The issue command carries the copy count in a four-digit field.
+		private const int MinimumCopies = 1;
+		private const int MaximumCopies = 9999;
 
 		private readonly string fontCode;
 		private readonly int fontHeight;
 		private readonly System.Text.Encoding encoding;
+		private readonly int copies;
 
-		public TpclCommandFactory(PrintDocumentFormat format)
+		/// <summary>
+		/// Creates a factory for one print format.
+		/// </summary>
+		/// <param name="format">The document format; null falls back to the default font and encoding.</param>
+		/// <param name="copies">
+		/// How many times the printer issues the label, from 1 to 9999. Defaults to a single copy.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="copies"/> lies outside 1 to 9999.
+		/// </exception>
+		public TpclCommandFactory(PrintDocumentFormat format, int copies = 1)
 		{
+			if (copies < MinimumCopies || copies > MaximumCopies)
+			{
+				throw new ArgumentOutOfRangeException(nameof(copies), copies,
+					"The number of copies must be between " + MinimumCopies + " and " + MaximumCopies + ".");
+			}
+
 			// A null format, or a format without a font, falls back to the Toshiba default font.
 			var printerFont = format?.Font ?? PrinterDefaults.Toshiba.Font;
 			fontCode = printerFont.Code;
@@ -29,7 +50,13 @@
 			fontHeight = printerFont.Scale.ApplyMinimumAndMaximum(5, 95);
 				
 			encoding = format?.Encoding ?? System.Text.Encoding.Default;
+			this.copies = copies;
 		}
+
+		/// <summary>
+		/// The number of copies the conclusion asks the printer to issue.
+		/// </summary>
+		public int Copies => copies;
 
 		public PrinterCommand CreateTextCommand(string text, int yPosition)
 		{
@@ -108,11 +135,15 @@
 		}
 
 		/// <summary>
-		/// Takes no parameters, so every job ends with the same bytes in the factory's encoding.
+		/// Ends the job with the issue command for the configured number of copies, followed by
+		/// fixed trailer bytes, all in the factory's encoding. With a single copy the issue command
+		/// reads "{XS;I,0001,0000C1011|}".
 		/// </summary>
 		public byte[] CreateConclusion()
 		{
-			var conclusion = "{XS;I,0001,0000C1011|}" +
+			// The copy count fills the four-digit quantity field, so 3 copies give "{XS;I,0003,".
+			var copiesString = copies.ToString("0000");
+			var conclusion = "{XS;I," + copiesString + ",0000C1011|}" +
 					"TEC BARCODE PRINTER PAGE END" +
 					"<xpml></page></xpml>" +
 					"TEC BARCODE PRINTER JOB END" +
